The bathtub methods in the board wrapper take the connection lock once for the acquisition and then let it go before the dual-Dirac fit, which takes it again. Another thread's board command can therefore run between a sweep and the fit that interprets it. This is already noted in the code as a known gap. The parallel bathtub does the same thing once per channel. Each bathtub measurement should reach the board as one uninterrupted sequence: the acquisition, and in dual-Dirac mode every fit that follows it. Point counts, return values and list handling must stay exactly as they are today.

Almost every public member of the wrapper wraps a single native call in `lock (FenlatoFrameVariables.ConnectionLockMonitor)`. The class-level comment states the consequence plainly: access is serialised one call at a time, not one sequence at a time. For most members that is fine because they are one call. The bathtub family is different. `GetFullSweepBathTub`, `GetVerticalBathTub`, `GetBathTubCurve` and `GetBathTubparallel` each make an acquisition call, then release the lock. In dual-Dirac mode they then lock again for `apiCalculateBathtubDualDirac` or `apiCalculateVerticalBathtubDualDirac`. In `GetFullSweepBathTub` the code even says so: "The lock is released between the acquisition above and this fit. Another thread's command can run in between."

The fit is handed `classInstance` and the channel, not only the two buffers. So it very probably consults per-channel state on the native side, such as line rate or eye mode, to turn raw sweep data into fitted points. A line-rate change, a DSP mode change or a BER restart from another thread that lands in that window would be applied to one half of the measurement and not the other. Nothing stops such a thread from landing there. The test suite drives real-time BER and monitoring alongside measurements, so the window is realistic.

The fix I want is narrow. In each bathtub method, the acquisition and, when `isDualDirac` is set, the fit run inside one `lock` block. Filling the `PointPairList` stays outside the lock, because it touches no hardware and there is no reason to hold other threads off while points are appended.

I considered simply widening each existing lock to cover the whole method body. That would re-indent every copy loop, keep the lock held during pure list work, and make the hold longer for the monitoring and BER-polling threads for no benefit. I also considered `Monitor.Enter` and `Exit` spanning the method. The file uses `lock` statements everywhere, and a hand-rolled try/finally would look out of place. Moving the fit call into the acquisition's lock block is the smallest shape that closes the gap. The lock is reentrant, so a caller that already holds `ConnectionLockMonitor` still works.

For `GetFullSweepBathTub`, `GetVerticalBathTub` and `GetBathTubCurve` the change is symmetric. Inside the acquisition block, after the acquisition call, an `if (isDualDirac)` runs the fit and assigns `djResult` or `vDjCalc`. The old second lock block in the dual-Dirac branch disappears. What remains of that branch is only the copy logic that was already there. `GetFullSweepBathTub` still appends all 1024 points. `GetVerticalBathTub` still chooses between 1024 and 256 on `vDjCalc`. `GetBathTubCurve` still falls back to 64 or 129 points by `boardID`. The stale comment about releasing the lock goes away, and the comment about the unchecked acquisition result stays, merged into the new one.

`GetBathTubparallel` needs more care, because its fits are interleaved with filling `Data`. In the several-channel dual-Dirac path it loops over the four channels. For each enabled one it copies the 64-entry slice into fresh 1024-long buffers, locks, fits, and appends 1024 points. So the lock is taken once for the acquisition and once per enabled channel. To hold it once, the fits have to happen before any appending. The fitted output therefore needs somewhere to live until then. I keep one pair of 1024-long buffers per channel in two four-entry jagged arrays. Entries are allocated only for enabled channels and stay null otherwise. The appending loop later reads from `fitTimingValues[idx]` and `fitBER_Values[idx]` under the same `channel[idx] == 1` condition that allocated them, so it never reads a null entry.

The fits depend on `severalChannels` and `selectedChannel`, which come from the scan of the mask. That scan currently runs after the acquisition. I move the scan into the same lock block, right after `apiGetBathTubparallel` and before the fits, so the order of events stays as it is. This matters for the exception path. A mask shorter than four entries still reaches the native call first and then throws in the scan, exactly as today. The `lock` statement releases the monitor on the way out, and the catch still returns false. The three scan variables are declared before the lock so that the filling code after it can read them.

In the single-channel dual-Dirac path the fit already ran on the full shared buffers, and that stays so. It simply moves into the lock block. The later branch keeps its existing copy into the two 64-long temporaries and its 1024-point append from the shared buffers. Only the lock and fit there are replaced by a comment saying the fit has already run. The non-dual-Dirac paths of all four methods are untouched, apart from now sitting after one lock hold rather than one hold followed by none.

Take an example. Call `GetBathTubparallel` with the mask {1, 0, 1, 0} and `isDualDirac` true. Today that takes the lock three times: the acquisition, the fit for channel 0 on slice 0..63, and the fit for channel 2 on slice 128..191. Another thread may run between any of them. Afterwards the lock is held once across all three native calls. `Data[0]` and `Data[2]` each still receive 1024 points. The returned `djResult` still comes from channel 2, the last enabled channel, as the existing comment says. With {0, 1, 0, 0} and `isDualDirac` false, nothing changes except that the scan runs inside the lock. `selectedChannel` is 1, and `Data[1]` gets the first 64 entries of the shared buffers.

A second example is `GetBathTubCurve` with `boardID` 4439 and a fit that fails. Today the acquisition locks, releases, and the fit locks again. Afterwards both run in one hold. `djResult` is false, and 64 points are appended from the buffers, as before.

The edge cases are mostly about exception timing. In `GetFullSweepBathTub` a null `bathtubPoints` now throws after the fit rather than between acquisition and fit. The method does not catch, so the caller still gets the same `NullReferenceException`, only after one more native call. In `GetBathTubparallel` a null `Data[idx]` now throws after every enabled channel has been fitted rather than right after that channel's own fit. The result is still false. The lock is held a little longer per measurement, by the length of the fits, so a monitoring thread may wait slightly longer. That is the intended trade.

The class comment has to stop claiming there are no multi-step sequences. I extend it to say that the bathtub methods hold the lock once across acquisition and fit. The comment in the scan about index 4 being only a marker is reworded slightly, because the several-channel code now has two places that ignore `selectedChannel`.

A test should pin down that point counts and return values are unchanged for both modes of each method. These are 129 or 1024 for the full sweep, 256 or 1024 for the vertical bathtub, 64 or 129 by board, or 1024, for the curve, and 64 or 1024 per enabled channel for the parallel call. It should also start a dual-Dirac bathtub on one thread while another thread issues a short command such as `TempRead`. It should then check that the second call does not run between the acquisition and the fit, which is what a single lock hold guarantees.

@@ -255,7 +255,8 @@
         /// <summary>
         /// Every public member below holds ConnectionLockMonitor for the duration of a native call.
         /// Board access from several threads is therefore serialised one call at a time, not one
-        /// multi-step sequence at a time.
+        /// multi-step sequence at a time. The bathtub methods are the exception: each holds the
+        /// lock once across its acquisition and the dual-Dirac fit that follows it.
         /// </summary>
         public double GetAPIRev()
         {
@@ -636,9 +637,14 @@
             PointPairList BathTub_Data = new PointPairList();
             lock (FenlatoFrameVariables.ConnectionLockMonitor)
             {
-                // The result of the acquisition call is not checked. Whatever the buffers hold
-                // afterwards is plotted.
+                // The acquisition and, in dual-Dirac mode, the fit run under one hold of the lock,
+                // so no other thread's command can reach the board between them. The result of the
+                // acquisition call is not checked. Whatever the buffers hold afterwards is plotted.
                 apiGetFullSweepBathTub(classInstance, Channel, PacketWaitCount, (byte)Start, (byte)Stop, timingValues, BER_Values);
+                if (isDualDirac)
+                {
+                    djResult = apiCalculateBathtubDualDirac(classInstance, Channel, timingValues, BER_Values);
+                }
             }
 
             // The caller's list is cleared and refilled, so bathtubPoints must not be null.
@@ -652,12 +658,6 @@
             }
             else
             {
-                // The lock is released between the acquisition above and this fit. Another
-                // thread's command can run in between.
-                lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                {
-                    djResult = apiCalculateBathtubDualDirac(classInstance, Channel, timingValues, BER_Values);
-                }
                 // All 1024 fitted points are appended even when the fit reports failure. djResult
                 // carries that status to the caller.
                 for (int i = 0; i < 1024; i++)
@@ -790,6 +790,12 @@
             lock (FenlatoFrameVariables.ConnectionLockMonitor)
             {
                 apiGetVBathTub(classInstance, channel, HorizontalOffest, timingValues, BER_Values);
+                // The dual-Dirac fit runs under the same hold of the lock as the acquisition, so
+                // another thread's command cannot change the board between the two.
+                if (isDualDirac)
+                {
+                    vDjCalc = apiCalculateVerticalBathtubDualDirac(classInstance, channel, timingValues, BER_Values);
+                }
             }
 
             if (!isDualDirac)
@@ -802,11 +808,6 @@
             }
             else
             {
-                lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                {
-
-                    vDjCalc = apiCalculateVerticalBathtubDualDirac(classInstance, channel, timingValues, BER_Values);
-                }
                 // If the fit fails, the raw 256 points are plotted instead. They come from the
                 // same buffers the fit just worked on.
                 if (vDjCalc)
@@ -847,6 +848,12 @@
                 lock (FenlatoFrameVariables.ConnectionLockMonitor)
                 {
                     apiGetBathTub(classInstance, Channel, timingValues, BER_Values);
+                    // The dual-Dirac fit runs under the same hold of the lock as the acquisition,
+                    // so another thread's command cannot change the board between the two.
+                    if (isDualDirac)
+                    {
+                        djResult = apiCalculateBathtubDualDirac(classInstance, Channel, timingValues, BER_Values);
+                    }
                 }
 
                 // Clearing before filling means a failed acquisition still leaves the caller with
@@ -877,10 +884,6 @@
                 }
                 else
                 {
-                    lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                    {
-                        djResult = apiCalculateBathtubDualDirac(classInstance, Channel, timingValues, BER_Values);
-                    }
                     // A failed fit falls back to the raw point count for the board instead of
                     // plotting 1024 fitted points.
                     if (djResult)
@@ -973,35 +976,76 @@
                 Boolean djResult = true;
                 double[] timingValues = new double[1024];
                 double[] BER_Values = new double[1024];
-                lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                {
-                   
-                  // A single native call acquires all enabled channels. Results for channel idx
-                  // occupy the 64-entry slice starting at idx * 64, e.g. channel 2 is at 128..191.
-                  apiGetBathTubparallel(classInstance, channel, timingValues, BER_Values);
-                }
                 int selectedChannel = 0;
                 bool channelFound = false;
                 bool severalChannels = false;
-
-                // This scan finds the first enabled channel and notes whether more than one is
-                // set. If none is 1, selectedChannel stays 0 and channel 0's list is filled.
-                for(int l_index = 0; l_index < 4; l_index ++)
-                {
-                    if (channel[l_index] == 1 && channelFound == false)
+                // Fitted buffers for the several-channel dual-Dirac path, one pair per channel.
+                // Entries stay null for channels that are not enabled.
+                double[][] fitTimingValues = new double[4][];
+                double[][] fitBER_Values = new double[4][];
+
+                // The acquisition, the channel scan and every dual-Dirac fit run under one hold
+                // of the lock, so no other thread's command reaches the board between them. The
+                // lists in Data are filled only after the lock is released.
+                lock (FenlatoFrameVariables.ConnectionLockMonitor)
+                {
+                    // A single native call acquires all enabled channels. Results for channel idx
+                    // occupy the 64-entry slice starting at idx * 64, e.g. channel 2 is at 128..191.
+                    apiGetBathTubparallel(classInstance, channel, timingValues, BER_Values);
+
+                    // This scan finds the first enabled channel and notes whether more than one is
+                    // set. If none is 1, selectedChannel stays 0 and channel 0's list is filled.
+                    for(int l_index = 0; l_index < 4; l_index ++)
                     {
-                        channelFound = true;
-                        selectedChannel = l_index;
+                        if (channel[l_index] == 1 && channelFound == false)
+                        {
+                            channelFound = true;
+                            selectedChannel = l_index;
+                        }
+                        else if(channel[l_index] == 1 & channelFound == true)
+                        {
+                            severalChannels = true;
+                            // Index 4 is only a marker here. The several-channel paths below never
+                            // read selectedChannel.
+                            selectedChannel = 4;
+                        }
+
+                    }//end of for(int l_index = 0; l_index < 4; l_index ++)
+
+                    if (isDualDirac)
+                    {
+                        if (severalChannels == true)
+                        {
+                            for (int idx = 0; idx < 4; idx++)
+                            {
+                                if (channel[idx] == 1)
+                                {
+                                    // Each slice is copied into fresh 1024-long buffers so that the
+                                    // fit can expand it to 1024 points without overwriting the
+                                    // other channels' slices.
+                                    fitTimingValues[idx] = new double[1024];
+                                    fitBER_Values[idx] = new double[1024];
+
+                                    for (int i = 0; i < 64; i++)
+                                    {
+                                        fitTimingValues[idx][i] = timingValues[(idx * 64) + i];
+                                        fitBER_Values[idx][i] = BER_Values[(idx * 64) + i];
+                                    }
+
+                                    // Each fit overwrites djResult, so with several channels the
+                                    // returned value reflects only the last enabled channel.
+                                    djResult = apiCalculateBathtubDualDirac(classInstance, idx, fitTimingValues[idx], fitBER_Values[idx]);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The fit runs on the full shared buffers, which is safe here because
+                            // only one channel's data is in them.
+                            djResult = apiCalculateBathtubDualDirac(classInstance, selectedChannel, timingValues, BER_Values);
+                        }
                     }
-                    else if(channel[l_index] == 1 & channelFound == true)
-                    {
-                        severalChannels = true;
-                        // Index 4 is only a marker here. The several-channel branch below never
-                        // reads selectedChannel.
-                        selectedChannel = 4; 
-                    }
-
-                }//end of for(int l_index = 0; l_index < 4; l_index ++)
+                }
                 if(severalChannels == true)
                 {
                     // The several-channel path reads each channel from its own 64-entry slice of
@@ -1022,28 +1066,11 @@
                         {
                             if (channel[idx] == 1)
                             {
-                                // The slice is copied into fresh 1024-long buffers so that the fit
-                                // can expand it to 1024 points without overwriting the other
-                                // channels' slices.
-                                double[] tempTimingValues = new double[1024];
-                                double[] tempBER_Values = new double[1024];
-
-                                for (int i = 0; i < 64; i++)
-                                {
-                                    tempTimingValues[i] = timingValues[(idx * 64) + i];
-                                    tempBER_Values[i] = BER_Values[(idx * 64) + i];
-                                }
-
-                                lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                                {
-                                    // Each fit overwrites djResult, so with several channels the
-                                    // returned value reflects only the last enabled channel.
-                                    djResult = apiCalculateBathtubDualDirac(classInstance, idx, tempTimingValues, tempBER_Values);
-                                }
-
+                                // The fit for this channel already ran under the lock above, into
+                                // its own 1024-long buffers.
                                 for (int i = 0; i < 1024; i++)
                                 {
-                                    Data[idx].Add(tempTimingValues[i], tempBER_Values[i]);
+                                    Data[idx].Add(fitTimingValues[idx][i], fitBER_Values[idx][i]);
                                 }
 
                             }
@@ -1074,12 +1101,8 @@
                             tempBER_Values[i] = BER_Values[i];
                         }
 
-                        lock (FenlatoFrameVariables.ConnectionLockMonitor)
-                        {
-                            // The fit runs on the full shared buffers, which is safe here because
-                            // only one channel's data is in them.
-                            djResult = apiCalculateBathtubDualDirac(classInstance, selectedChannel, timingValues, BER_Values);
-                        }
+                        // The fit for the single channel already ran under the lock above, so the
+                        // shared buffers now hold its 1024 fitted points.
 
                         for (int i = 0; i < 1024; i++)
                         {
